Splitting a threshold line misbehaves once the distance axis is zoomed or does not start at zero. The new point can land outside the visible range, where its handle can't be grabbed, or even before the point being split, which breaks the ordering by distance. Splitting should put the new point in the middle of the part of the line the user can see, and always keep the points in order. Charts whose distance axis starts at zero should normally get the same positions as today. A split with an index that has no point, or without a distance axis, should leave the curve untouched instead of throwing.

SplitAtc has one job: take the line that belongs to a point and place a second point on it with the same amplitude, so the drawn steps stay the same and the user gains something to drag. The amplitude side is sound. The distance side is worked out separately in four branches, and each uses the axis a little differently.

The last-point branch computes `(distAxis.Range + dist) / 2.0`. Its comment says the result is halfway to the axis Range, but a Range is a length, while dist is a position. The two can be averaged only when the axis starts at zero, because only then does the length equal the position of the far edge. I take Range to be MaxEdge minus MinEdge, which is probably how the axis defines it.

Take an axis showing 30 to 40, so Range is 10, and a last point at distance 20. The present expression gives (10 + 20) / 2, which is 15. That value is appended after the point at 20, so the list now reads 20, 15. The order is broken, and the new point also sits well outside the visible range. What the user sees is a split that appears to do nothing, while the stored curve has become inconsistent.

The single-point branch has the same confusion. It places the new point at `distAxis.Range / 2.0`, which is 5 on that 30 to 40 axis. Order holds there, since the first point moves to 0, but the new point is again out of reach until the user zooms out.

The other two branches pass the next distance through LimitToRange, which presumably clamps it to the axis edges. That cuts off the far end of the line but ignores the near end. With points at 5 and 100 on the 30 to 40 axis, the middle branch gives (40 + 5) / 2, or 22.5, which is ordered but not visible. If both points lie below the visible range, say at 5 and 10, the clamp raises 10 to 30 and the result is 17.5, past the following point. The first-point branch has the same weakness, because it halves the clamped distance of the second point.

All four branches are really answering one question: where does this line begin, where does it end, and what is the middle of the part between the axis edges? I want that question answered once. A small static method, GetSplitDistance, takes the two ends of the line and the two edges, clips one against the other and returns the midpoint. SplitAtc then only decides what the two ends are and inserts the result after the split point.

Patching each branch would be smaller, for example swapping Range for MaxEdge in the last one. That fixes the 20, 15 case but leaves points landing off screen when the line starts before the visible range, and it keeps four formulas that can drift apart again. Clamping the final value to the axis edges is no better: if the line does not reach the visible range, the clamp itself pushes the point past a neighbour. Clipping the line first avoids that, because the midpoint of a piece of the line always lies on the line.

Finding the ends is simple. The start is the split point's own distance, except for index 0, where the present code already treats the line as starting at 0 and discards the first distance. I keep that and set the first point's distance to 0. The end is the next point's distance where there is one. The last point has no successor, so I take its line to run at least to MaxEdge and at least one Range past the point.

That second bound matters when the last point already lies beyond the visible range. On a 0 to 50 axis with a last point at 70, the present expression gives 60, which is out of order again. With the new rule the line runs from 70 to 120 and misses the visible range entirely, so the method falls back to the middle of the whole line, 95. It is not visible, but neither is the line being split, and the order holds. The same fallback handles the pair at 5 and 10 on the 30 to 40 axis, giving 7.5.

With the new rule, the last point at 20 on the 30 to 40 axis clips to 30 and 40, and the new point lands at 35. The single-point case and the pair at 5 and 100 also give 35. On an axis from 0 to 40 with a last point at 20, the old expression gives 30 and so does the new one, because the clipped piece is 20 to 40. Ordinary splits on an axis starting at zero therefore keep their positions, and only the case of a last or middle point beyond the far edge differs there, which is exactly where the order used to break.

The index handling needs attention too. The present check against ThresholdData.Points runs only while modifiedPoints is null. After the first change, an index equal to the point count goes straight to `modifiedPoints[index]` and throws. An index of -1 passes the count check even on the first call, so the copy is made and then the indexer throws, leaving the curve in its modified state although nothing was split. The chart control calls SplitAtc with a pointId, while its merge path checks that the id is not negative first, so the refusal belongs in SplitAtc itself.

I move that decision ahead of the copy and make it against CurrentPoints, which is whichever list is in force. The axis lookup moves up with it, because without a distance axis there is nothing to measure against; today that case copies the points and then fails on the null axis. With both checks first, a refused split leaves the points as they were. The narrower count check inside the copy block then has no purpose, and the rest of that block can stay.

The signature stays void and the public name stays the same, so the calling code compiles as it does now. The copying itself is untouched, so the source points still do not change when a split moves the first distance to 0. One small internal difference is that the first point is updated in place, where the branch for several points currently replaces it with a new object. The values are the same, and the object is already the private copy.

A test should pin down a few things. On a zoomed axis, splitting the first, a middle, the last and a lone point should each put the new point between the axis edges whenever part of the line is there. Distances must never decrease after any split, including when the line lies wholly before or beyond the visible range. On an axis starting at zero, the values above should come out as they do today. Finally, an index of -1 and one equal to the point count should leave IsModified and the points unchanged, both before and after a first accepted change.

@@ -1,7 +1,8 @@
 /*
  * Draws an editable, step-shaped amplitude threshold on a chart and exposes drag handles for
  * editing it. SetAtp, SplitAtc and MergeAtc work on a copy of ThresholdData.Points that is made on
- * the first accepted change, and ResetAtc drops that copy so the source points show again. Render
+ * the first accepted change, and ResetAtc drops that copy so the source points show again. SplitAtc
+ * puts its new point in the middle of the visible part of the line it splits. Render
  * builds a closed step polygon in data coordinates (X is amplitude, Y is distance) and may unite
  * it with a near-zone polygon. It draws the result through the axes transform and rebuilds the
  * handle list. GetClickedButton hit-tests against the handle Bounds written by the latest Render,
@@ -300,9 +301,10 @@
         }
 
         /// <summary>
-        /// Разбивает пополам линию, связывающую с заданной точкой.
-        /// </summary>
-        /// <param name="index">Индекс точки порога выше или ниже которой разделяется линия.</param>
+        /// Разбивает пополам видимую часть линии, которая начинается в заданной точке.
+        /// Если линия целиком вне видимого диапазона, она делится пополам вся.
+        /// </summary>
+        /// <param name="index">Индекс точки порога, после которой добавляется новая точка.</param>
         public void SplitAtc(int index)
         {
             // Доступно только для АТС
@@ -311,14 +313,17 @@
             // SetAtp.
             if (isAmplitudeValid)
             {
+                // Both checks come before the copy, so a split that can't be placed leaves the
+                // curve, and IsModified, as they were.
+                var distAxis = Chart.GetAxisByKey("Distance");
+                if (distAxis == null || CurrentPoints == null || index < 0 || index >= CurrentPoints.Count)
+                {
+                    return;
+                }
+
                 if (modifiedPoints == null)
                 {
                     // Создаем модифицированную копию АТС
-                    if (ThresholdData.Points.Count <= index)
-                    {
-                        return;
-                    }
-
                     modifiedPoints = new List<EchoCurvePoint>();
                     foreach (var p in ThresholdData.Points)
                     {
@@ -328,48 +333,22 @@
 
                 // The new point takes the split point's amplitude, so the drawn step shape stays
                 // the same until the new point is moved; only an extra handle appears.
-                var amp = modifiedPoints[index].Amplitude;
-                var dist = modifiedPoints[index].Distance;
-                var distAxis = Chart.GetAxisByKey("Distance");
+                var point = modifiedPoints[index];
                 if (index == 0)
                 {
-                    // Example with axis Range 40: the lone point moves to distance 0 and a second
-                    // point is added at 20, both with the same amplitude.
-                    if (modifiedPoints.Count == 1)
-                    {
-                        // Спилитили самую верхнюю точку - добавляем ровно по центру.
-                        dist = distAxis.Range / 2.0;
-                        modifiedPoints[0].Distance = 0.0;
-                        modifiedPoints[0].Amplitude = amp;
-                        modifiedPoints.Add(new EchoCurvePoint(dist, amp));
-                    }
-                    else
-                    {
-                        // Спилили верхнюю точку - добавляем на полпути к следующей.
-                        dist = distAxis.LimitToRange(modifiedPoints[1].Distance) / 2.0;
-                        // Example: if the second point is at 30 after LimitToRange, the first
-                        // point is replaced by one at 15 and a point at 0 is inserted before it,
-                        // so the list reads 0, 15, 30. The old first distance is dropped.
-                        modifiedPoints[index] = new EchoCurvePoint(dist, amp);
-                        modifiedPoints.Insert(index, new EchoCurvePoint(0.0, amp));
-                    }
-                }
-                else if (index == modifiedPoints.Count - 1)
-                {
-                    // Добавляем на полпути к концу длины.
-                    dist = (distAxis.Range + dist) / 2.0;
-                    // Example: Range 40 and a last point at 20 give a new last point at 30,
-                    // halfway to the axis Range.
-                    modifiedPoints.Add(new EchoCurvePoint(dist, amp));
-                }
-                else
-                {
-                    // Добавляем на полпути к следующей точке.
-                    dist = (distAxis.LimitToRange(modifiedPoints[index + 1].Distance) + dist) / 2.0;
-                    // Example: a point at 10 and the next at 30 give a new point at 20. It is
-                    // inserted right after the split point, so distance order holds.
-                    modifiedPoints.Insert(index + 1, new EchoCurvePoint(dist, amp));
-                }
+                    // Верхняя линия всегда начинается от нуля, прежняя дистанция первой точки отбрасывается.
+                    point.Distance = 0.0;
+                }
+
+                // The last point has no next one, so its line is taken to run at least to the axis
+                // MaxEdge and at least one axis Range past the point.
+                var lineEnd = index + 1 < modifiedPoints.Count
+                    ? modifiedPoints[index + 1].Distance
+                    : Math.Max(distAxis.MaxEdge, point.Distance + distAxis.Range);
+                var dist = GetSplitDistance(point.Distance, lineEnd, distAxis.MinEdge, distAxis.MaxEdge);
+                // The new distance lies between the split point and the next one, so inserting it
+                // right after the split point keeps the distance order.
+                modifiedPoints.Insert(index + 1, new EchoCurvePoint(dist, point.Amplitude));
             }
         }
 
@@ -618,6 +597,29 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает дистанцию, на которой линия порога делится пополам.
+        /// </summary>
+        /// <param name="lineStart">Дистанция начала линии.</param>
+        /// <param name="lineEnd">Дистанция конца линии.</param>
+        /// <param name="minEdge">Начало видимого диапазона оси.</param>
+        /// <param name="maxEdge">Конец видимого диапазона оси.</param>
+        private static double GetSplitDistance(double lineStart, double lineEnd, double minEdge, double maxEdge)
+        {
+            // Example: a line from 5 to 100 on an axis showing 30 to 40 is cut to 30..40 and split
+            // at 35.
+            var visibleStart = Math.Max(lineStart, minEdge);
+            var visibleEnd = Math.Min(lineEnd, maxEdge);
+            if (visibleStart < visibleEnd)
+            {
+                return (visibleStart + visibleEnd) / 2.0;
+            }
+
+            // No part of the line is visible. Its own middle still lies between its ends, which a
+            // value clamped to the axis would not.
+            return (lineStart + lineEnd) / 2.0;
+        }
+
         private bool ValidateAtp()
         {
             // Render needs a visible curve and at least one point in either the source or the
